The tests for opening a web page behind the login prove less than they appear to. The app language is always French, so an implementation that ignores the real language would still pass. The only target address has no ampersand, fragment or percent escape, the characters most likely to break a wrapped address. Nothing confirms that an ordinary page leaves the URL detector alone, and the external case is tried with a single bare address and no error address. Please cover these situations, keeping every existing check, so that a regression in any of them is noticed.

The view model under test has two outcomes for an address: a navigation to the web view that needs login, or a hand-over to the URL detector. The present tests pin each outcome with a narrow set of inputs. I want the same two outcomes held down over the inputs that are likely to go wrong, without weakening anything already asserted.

The first weakness is the language. The app-context fake returns the literal "fr" for `get_TwoLetterISOLanguageName`, and the assertion on the wrapped address expects `&lang=fr&`. Both sides are constant, so the test cannot tell a view model that reads the language from one that simply writes French. For an app set to Dutch, the second would be plainly wrong, yet every assertion here would pass.

The second weakness is the target. It is an orders page with `?id=7`, so it exercises the encoding of a colon, slashes, a question mark and an equals sign, but never an ampersand, a hash or a percent sign. Those are the interesting ones. A raw ampersand ends the `targetURL` value early, a raw hash cuts off the rest of the wrapping address, and an escape that is not encoded again is decoded one step too soon.

A concrete value shows the difference. Take an orders page whose query is `id=7&lang=de`. If the ampersand were left alone, the wrapped address would carry `lang=de` as a parameter of its own, ahead of the real `lang=fr`. With the current target that mistake is invisible, because there is no ampersand to leave alone. The new case expects the value to end in `%3fid%3d7%26lang%3dde` and only then `&lang=fr&`, so the mistake makes it fail.

I write the encoded forms out by hand for these cases. The existing assertion computes its expectation with `HttpUtility.UrlEncode`, which is fine for the main test, and I leave it there. But an expectation built by the function that the code under test probably also uses says little about what reaches the server. A literal such as `%2fhelp%23returns` states the result independently. The hex digits are lower case because that is what `HttpUtility.UrlEncode` produces, and the existing assertion already compares case-sensitively against its output.

The escape case deserves a word. A search page with `q=blue%20shoes` has to come out with `blue%2520shoes`, since the percent sign itself is encoded. That looks like a mistake at first glance, but it is right: one decoding on the receiving side must give back the address that was passed in, escapes included. Writing the literal down stops somebody from later tidying the double escape away.

To vary the language, `CreateViewModel` needs to take it. An optional parameter with "fr" as its default keeps the plain call `CreateViewModel()` meaning what it means now, and the fake closes over the parameter. A field set by each test would also work, but it would separate the value from the call that depends on it. The comment that says the fake reports "fr" would become false, so it has to speak of the parameter instead.

With three tests now opening a page in the web view, the checks common to them would be repeated. I move them into one helper, `OpenInWebView`, which opens the page, asserts a single navigation with page key "webview", login needed, `AuthType.Login` and the title "Orders", and returns the parameters. The main test then keeps only what is specific to it: the wrapped address, the fallback and the error address. No assertion is lost in the move, and the new tests get all of them as well.

The helper also closes the third gap. The main test asserts the navigation but never looks at `_detectedCodes`, so a view model that navigated and also passed the address to the detector would go unnoticed. The external test already asserts the mirror image with `Assert.Empty(_navigations)`. An `Assert.Empty(_detectedCodes)` in the helper makes the two outcomes exclusive from both sides.

For the external address, the present test uses one bare prefixed address and gives no error address. I turn it into a theory with that same address, the same address together with an error address, and one with a path and query. In each, the list must hold exactly the address that went in. The error address matters because its presence must not pull an external page back into the web view. The ampersand matters because the detector should receive the text unencoded, unlike the web view.

That theory passes a null error address explicitly where the present call leaves the argument out. The main test already hands a nullable variable to the same argument, so the call is valid, and omitting it probably means null as well. I considered a case with the prefix in the middle of an ordinary address, but the matching rule there belongs to the view model and would have to be checked first, so I leave it aside.

For the languages I use "en" and "nl", each expected directly after the encoded target, as `%2forders&lang=nl&` for Dutch. I assume the view model passes the two-letter code through untouched, which the French case suggests; if it maps some codes to others, these two are still the ones to check. The summary at the top should mention the wider coverage. Nothing outside the tests needs to change, and no new import is required.

@@ -3,7 +3,8 @@
  * navigation to the web-view page that needs login. Its parameters carry a wrapped URL, the title,
  * and the error and fallback addresses. An address with the external prefix is handed to the URL
  * detector instead, and no navigation happens. Both outcomes are captured through fakes that
- * append to the two instance lists.
+ * append to the two instance lists, and every test checks both lists. The wrapped URL is also
+ * checked for other app languages and for targets that carry separators of their own.
  */
 using System.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,9 +27,9 @@
     private readonly List<NavigationMessage> _navigations = [];
     private readonly List<string> _detectedCodes = [];
 
-    private BaseViewModel CreateViewModel()
+    private BaseViewModel CreateViewModel(string language = "fr")
     {
-        // The app-context fake reports "fr" as the language, which must reappear as `lang=fr` in
+        // The app-context fake reports `language`, which must reappear as the `lang` value in
         // the wrapped URL. The URL detector fake accepts every code and records what `UseCode`
         // receives.
         var services = new ServiceCollection()
@@ -39,7 +40,7 @@
             .AddSingleton(Fake.Of<ITracker>())
             .AddSingleton(Fake.Of<IExtendedTracker>())
             .AddSingleton(Fake.Of<IPlatformFeatures>())
-            .AddSingleton(Fake.Of<ICurrentAppContext>((m, _) => m.Name == "get_TwoLetterISOLanguageName" ? (true, "fr") : (false, null)))
+            .AddSingleton(Fake.Of<ICurrentAppContext>((m, _) => m.Name == "get_TwoLetterISOLanguageName" ? (true, language) : (false, null)))
             .AddSingleton(Fake.Of<IRemoteConfig>())
             .AddSingleton(Fake.Of<IDispatcher>())
             .AddSingleton(Fake.Of<IHubServiceModel>())
@@ -67,6 +68,25 @@
     }
 
     /// <summary>
+    /// Opens the target and checks what holds for every page behind the login: one navigation to
+    /// the web view, and nothing for the URL detector.
+    /// </summary>
+    private async Task<WebViewPageParameters> OpenInWebView(string target, string? errorUrl = null, string language = "fr")
+    {
+        await CreateViewModel(language).NavigateToWebAuthenticated(target, "Orders", errorUrl);
+
+        Assert.Empty(_detectedCodes);
+        var navigation = Assert.Single(_navigations);
+        Assert.Equal("webview", navigation.PageKey);
+        Assert.True(navigation.NeedsLogin);
+        var parameters = Assert.IsType<WebViewPageParameters>(navigation.Parameters);
+        Assert.Equal(AuthType.Login, parameters.AuthType);
+        Assert.Equal("Orders", parameters.Title);
+
+        return parameters;
+    }
+
+    /// <summary>
     /// With no error URL, no fallback is expected; with one, the fallback must equal the target
     /// itself.
     /// </summary>
@@ -77,14 +97,8 @@
     {
         const string target = "https://shop.example/orders?id=7";
 
-        await CreateViewModel().NavigateToWebAuthenticated(target, "Orders", errorUrl);
+        var parameters = await OpenInWebView(target, errorUrl);
 
-        var navigation = Assert.Single(_navigations);
-        Assert.Equal("webview", navigation.PageKey);
-        Assert.True(navigation.NeedsLogin);
-        var parameters = Assert.IsType<WebViewPageParameters>(navigation.Parameters);
-        Assert.Equal(AuthType.Login, parameters.AuthType);
-        Assert.Equal("Orders", parameters.Title);
         // The target appears URL-encoded as the `targetURL` query value, immediately followed by
         // the language parameter.
         Assert.Contains("targetURL=" + HttpUtility.UrlEncode(target) + "&lang=fr&", parameters.Url);
@@ -92,13 +106,40 @@
         Assert.Equal(errorUrl, parameters.ErrorUrl);
     }
 
-    [Fact]
-    public async Task AnExternalAddressGoesToTheUrlDetectorInsteadOfTheWebView()
+    /// <summary>
+    /// The expected values are written out, not computed, so they do not depend on the encoder.
+    /// </summary>
+    [Theory]
+    [InlineData("https://shop.example/orders?id=7&lang=de", "https%3a%2f%2fshop.example%2forders%3fid%3d7%26lang%3dde")]
+    [InlineData("https://shop.example/help#returns", "https%3a%2f%2fshop.example%2fhelp%23returns")]
+    [InlineData("https://shop.example/search?q=blue%20shoes", "https%3a%2f%2fshop.example%2fsearch%3fq%3dblue%2520shoes")]
+    public async Task SeparatorsInTheTargetStayInsideItsQueryValue(string target, string encodedTarget)
     {
-        // The prefixed address reaches the detector unchanged, prefix included.
-        await CreateViewModel().NavigateToWebAuthenticated("EXTERNAL-https://shop.example", "Shop");
+        var parameters = await OpenInWebView(target);
+
+        Assert.Contains("targetURL=" + encodedTarget + "&lang=fr&", parameters.Url);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("nl")]
+    public async Task TheWrappedUrlCarriesTheLanguageOfTheApp(string language)
+    {
+        var parameters = await OpenInWebView("https://shop.example/orders", language: language);
+
+        Assert.Contains("%2forders&lang=" + language + "&", parameters.Url);
+    }
+
+    [Theory]
+    [InlineData("EXTERNAL-https://shop.example", null)]
+    [InlineData("EXTERNAL-https://shop.example", "https://shop.example/error")]
+    [InlineData("EXTERNAL-https://shop.example/orders?id=7&lang=de", null)]
+    public async Task AnExternalAddressGoesToTheUrlDetectorInsteadOfTheWebView(string address, string? errorUrl)
+    {
+        // The prefixed address reaches the detector unchanged: prefix included, nothing encoded.
+        await CreateViewModel().NavigateToWebAuthenticated(address, "Shop", errorUrl);
 
         Assert.Empty(_navigations);
-        Assert.Equal(["EXTERNAL-https://shop.example"], _detectedCodes);
+        Assert.Equal([address], _detectedCodes);
     }
 }
